Weekday names can only be produced for today. ShowTodayWeek reads the system clock directly, so there is no way to ask what weekday a given yyyyMMdd date falls on, even though DateFormat already accepts any such date for its display patterns. Screens that list past or future dates next to their weekday have nothing to call. I want a public way to get the weekday of any yyyyMMdd date, using the same format codes and the same fallbacks as ShowTodayWeek, so that both always agree. ShowTodayWeek's results must stay exactly as they are.

ShowTodayWeek parses the type code inside a try and switches on it. Codes 1 and 2 put 星期 or 周 in front of the zh-CN culture's shortest day name. Code 3 gives the DayOfWeek enum as a number, code 4 gives its English name, and code 5, any other integer, or a code that cannot be parsed gives the first three letters of that name. Every branch reads DateTime.Now.DayOfWeek on the spot, and the catch reads it again. The weekday logic is therefore tied to the clock and cannot be applied to anything else.

DateFormat already sets the pattern for dates that are not today. It takes a yyyyMMdd integer, turns it into a DateTime through datetime.DateFormat, and formats that value. ShowToday is only a thin layer that passes today's date in as an integer. Weekdays have no equivalent. That is the gap: the part that knows how to turn a code into a weekday string exists only in the form that is fixed to now.

The fix is to separate the weekday formatting from the source of the day. I am adding a private WeekFormat(DayOfWeek day, string type) that holds the current switch and catch unchanged, except that each use of DateTime.Now.DayOfWeek becomes day. ShowTodayWeek then calls WeekFormat with DateTime.Now.DayOfWeek, and a new public DateWeek(int date, string type) calls it with the DayOfWeek of the converted date. The two entry points cannot drift apart, because they share a single switch.

I considered having ShowTodayWeek go through DateWeek with today packed as an integer, the way ShowToday uses DateFormat. I decided against it. It would send today's weekday through int.Parse of a formatted string and through datetime.DateFormat, which ShowTodayWeek does not depend on today. Any quirk in that conversion would then leak into a method whose output callers already test against DateTime.Now. Passing DateTime.Now.DayOfWeek straight to the helper keeps ShowTodayWeek's inputs exactly as they are. I also did not want to add more cases to DateFormat's switch for weekdays, because its codes 1 to 10 already mean date patterns and mixing the two would muddle that meaning.

The helper takes a DayOfWeek instead of a DateTime because the weekday is all it uses. This also makes clear that nothing else about the date affects the result. A side effect for ShowTodayWeek is that the clock is read once, before the switch, instead of separately in each branch and in the catch. Around midnight the fallback can no longer report a different day from the one the failing branch saw. No caller can otherwise see the difference.

For DateWeek I am following DateFormat's error handling on purpose. The date is converted before the helper's try, so an exception from datetime.DateFormat for a bad integer reaches the caller instead of being turned into some default weekday. Making up a weekday for a date that could not be read would be worse than failing, and DateFormat already works this way. Everything that goes wrong with the code itself is still absorbed by the helper's catch. That includes a null or non-numeric code, and also a zh-CN culture that cannot be created, which the try around the switch covers today as well.

Here is a concrete case. 2024-03-15 is a Friday. Today DateWeek does not exist, and the only way to get that weekday is to call ShowTodayWeek on that very day. With the new code, DateWeek(20240315, "3") gives "5", DateWeek(20240315, "4") gives "Friday", and both DateWeek(20240315, "x") and DateWeek(20240315, "9") give "Fri". DateWeek(20240315, "1") gives 星期 followed by the zh-CN shortest name for Friday, which is probably 五. ShowTodayWeek("2") on any day still gives 周 followed by that day's shortest name, the same as now.

The header comment at the top of the file describes the role of DateFormat, ShowToday and ShowTodayWeek, and it currently names ShowTodayWeek as the only weekday producer. I am extending that sentence to mention DateWeek. The explanatory comment above the switch still holds as written, because the codes mean the same thing. It now sits in the helper, and its examples apply to both callers. I am giving ShowTodayWeek a short comment on why it passes the weekday directly, and DateWeek a comment explaining that conversion failures are not caught, in the same wording style that DateFormat uses.

Nothing in the public surface is renamed or removed. The existing calls to DateFormat, ShowToday, ShowTodayWeek and ShowTodayLunarNewYear keep their signatures and results. The expectations that ShowTodayWeek("1") equals 星期 plus the day name and ShowTodayWeek("x") equals the three-letter name still hold, because the helper returns exactly the strings the old branches returned.

Tests should fix DateWeek against a known date so they do not depend on the clock. Useful checks are DateWeek(20240315, "3") equal to "5", "4" equal to "Friday", "5" equal to "Fri", and a non-numeric code also equal to "Fri". A further check should assert that DateWeek with today's yyyyMMdd and any code equals ShowTodayWeek with the same code, which confirms that the two paths share one set of rules.

@@ -2,8 +2,8 @@
  * Turns dates into display strings, with the pattern chosen by a numeric format code passed in as
  * a string. DateFormat does the core work: it parses the code and picks one pattern. ShowToday
  * feeds DateFormat the current date as a yyyyMMdd integer. ShowTodayWeek uses the same kind of
- * code to choose a weekday form. Codes that are not numbers or not known fall back to a default
- * form.
+ * code to choose a weekday form for today, and DateWeek applies those weekday codes to any
+ * yyyyMMdd date. Codes that are not numbers or not known fall back to a default form.
  */
 using System;
 using System.Globalization;
@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// 显示指定日期是星期几
+        /// </summary>
+        /// <param name="date">日期（yyyyMMdd）</param>
+        /// <param name="type">格式类型</param>
+        /// <returns>格式化后的星期</returns>
+        public static string DateWeek(int date, string type)
+        {
+            // As in DateFormat, the date is converted outside any handler, so an exception thrown
+            // by datetime.DateFormat is not caught by this method. Only the code is forgiven.
+            DateTime time = datetime.DateFormat(date);
+            return WeekFormat(time.DayOfWeek, type);
+        }
+
+        /// <summary>
         /// 显示今天的农历日期
         /// </summary>
         public static string ShowTodayLunarNewYear()
@@ -98,6 +112,19 @@
         /// <param name="type">格式类型</param>
         public static string ShowTodayWeek(string type)
         {
+            // Today's weekday is passed straight in, read once, so the chosen branch and the
+            // fallback always see the same day.
+            return WeekFormat(DateTime.Now.DayOfWeek, type);
+        }
+
+        /// <summary>
+        /// 星期格式化
+        /// </summary>
+        /// <param name="day">星期</param>
+        /// <param name="type">格式类型</param>
+        /// <returns>格式化后的星期</returns>
+        private static string WeekFormat(DayOfWeek day, string type)
+        {
             try
             {
                 // Codes 1 and 2 put 星期 or 周 before the zh-CN culture's shortest day name. Code 3
@@ -107,22 +134,22 @@
                 switch (int.Parse(type))
                 {
                     case 1:
-                        return "星期" + new CultureInfo("zh-CN").DateTimeFormat.GetShortestDayName(DateTime.Now.DayOfWeek);
+                        return "星期" + new CultureInfo("zh-CN").DateTimeFormat.GetShortestDayName(day);
                     case 2:
-                        return "周" + new CultureInfo("zh-CN").DateTimeFormat.GetShortestDayName(DateTime.Now.DayOfWeek);
+                        return "周" + new CultureInfo("zh-CN").DateTimeFormat.GetShortestDayName(day);
                     case 3:
-                        return ((int)DateTime.Now.DayOfWeek).ToString();
+                        return ((int)day).ToString();
                     case 4:
-                        return DateTime.Now.DayOfWeek.ToString();
+                        return day.ToString();
                     case 5:
-                        return DateTime.Now.DayOfWeek.ToString().Substring(0, 3);
+                        return day.ToString().Substring(0, 3);
                     default:
-                        return DateTime.Now.DayOfWeek.ToString().Substring(0, 3);
+                        return day.ToString().Substring(0, 3);
                 }
             }
             catch
             {
-                return DateTime.Now.DayOfWeek.ToString().Substring(0, 3);
+                return day.ToString().Substring(0, 3);
             }
         }
     }
